Callers who page through the SHARDS leaderboard have to work out the row offset themselves and keep it in step with the entry count. Let them ask for a page by zero-based position and page size in one chained call, so the two values cannot drift apart.

SetOffset writes whatever number it receives into the field named offset and returns the same instance. Nothing ties that number to the page size, so a screen that shows the leaderboard page by page has to do the multiplication itself and pass the size separately through SetEntryCount. If someone later changes the page size in one place and forgets the other, pages overlap or skip rows, and the request gives no sign of it.

I want one setter, SetPage, that takes a page index and a page size and derives the offset. It delegates to SetEntryCount and SetOffset rather than writing the fields again, so each field name stays in one place and the server receives only fields it already knows. Sending a new page field is not an option, because that would change the protocol. Remembering a page size inside the request and letting SetOffset interpret it would alter what SetOffset means for present callers, so a separate method is safer. The header comment says each optional setter adds one named field; that stops being true, so it has to mention the exception.

The index counts from zero, which makes the first page offset 0 without any subtraction. For the third page of 20 rows, a caller today must compute 40 and pass it to SetOffset, alongside 20 for the entry count; with the new setter, SetPage(2, 20) yields entryCount 20 and offset 40. If the page size moves to 25, a caller who forgets the offset still sends 40 today, while SetPage(2, 25) gives 50.

SetOffset forwards its number unchecked, so I leave negative values unchecked here too. Mixing SetPage with the individual setters on one request depends on how AddNumber treats a repeated key; probably the last value wins, but that still has to be checked. A test should pin SetPage(0, 20) to offset 0, SetPage(2, 20) to offset 40 with entryCount 20, and the return of the same instance.

@@ -1,9 +1,9 @@
 /*
  * Builds a "LeaderboardDataRequest" that always carries the leaderboard short code "SHARDS", and
  * wraps its reply as LeaderboardDataResponse_SHARDS. The constructor writes the short code into
- * the inherited request object. Each optional setter adds one named field and returns the same
- * instance for chaining. Compared with the around-me request, this one also accepts a challenge
- * instance id and an offset.
+ * the inherited request object. Each optional setter adds one named field, except SetPage, which
+ * fills entryCount and offset together, and returns the same instance for chaining. Compared with
+ * the around-me request, this one also accepts a challenge instance id and an offset.
  */
 namespace GameSparks.Api.Requests
 {
@@ -95,6 +95,18 @@
         }
         
         /// <summary>
+        /// Optional parameters. Selects one page of the leaderboard: pageIndex counts from zero, and
+        /// pageSize is the number of entries on each page.
+        /// </summary>
+        public LeaderboardDataRequest_SHARDS SetPage(long pageIndex, long pageSize) 
+        {
+            // This fills the same two fields as SetEntryCount and SetOffset. For example,
+            // SetPage(2, 20) places entryCount 20 and offset 40 in the request.
+            SetEntryCount(pageSize);
+            return SetOffset(pageIndex * pageSize);
+        }
+        
+        /// <summary>
         /// Optional parameter.
         /// </summary>
         public LeaderboardDataRequest_SHARDS SetSocial(bool social)
